Every SetState raises Changed straight away, so a form or import that sets several columns on one record announces each write separately, intermediate values included. There is no way to back out halfway. Turning EnableChanges off is no substitute, because changes made in that time are never announced. Please let callers group writes on a DBObject with BeginEdit, EndEdit and CancelEdit. Changed should come once per written column at EndEdit, and CancelEdit should restore the earlier values without announcing anything. Reads during the edit must return the new values. Code that never opens an edit must behave as it does today.

SetState does three things in a fixed order: it stores the value in state, calls OnPropertyChanged, and calls FireChanged, which raises Changed whenever enableChanges is true and somebody is subscribed. Nothing sits between the write and the announcement, so the unit of change is always a single column. For a record whose columns belong together, that is too small a unit.

The cost is real because of who listens. DBCollection subscribes to Changed and has a Save method that runs one update statement for one field, with the value taken from GetState(field, true). The handler probably calls that Save, so each SetState probably becomes a round trip, and a half-filled record reaches the table while the caller is still working on it.

The only existing switch is EnableChanges, and it answers a different question. FireChanged is skipped entirely while the flag is false, and nothing remembers which names were skipped. A caller who uses it to group writes ends up with new values in memory that no listener ever hears about. I could make the flag replay what it suppressed when it goes back to true, but existing callers may rely on silence meaning silence, so I leave its meaning alone and add a separate, explicit edit.

The edit needs two pieces of bookkeeping. One is a Hashtable with the value each column had before its first write, which is what a cancel needs. The other is an ArrayList of names whose announcement is held back, which is what the end needs. They are not the same set: a column written while enableChanges is false must still be undone by a cancel, yet must not be announced, exactly as outside an edit. Both are null when no edit is open, so the ordinary path only pays for a null test.

Take a record with name "A" and qty 1, and a caller that sets name to "B", name to "C" and then qty to 5. Under the present lines Changed is raised three times: name, name, qty. Inside an edit nothing is raised during those calls, and EndEdit raises it for name and then for qty, with "C" and 5 already in state. With CancelEdit instead, state holds "A" and 1 again and Changed is not raised at all.

I announce a written column even if it ends on the value it started from. SetState itself makes no comparison before it raises Changed, and for a column flagged in FieldDBIsVariabile the cached value may be older than the row. If the cache says 5, the row says 7 and the caller writes 5, skipping the announcement as a non-change would lose a write that goes through today.

Those flagged columns also force a change in the read path. GetState re-queries them unless the read is forced local, which is harmless while every write is announced at once. With the announcement held back, a column that holds 10 in the row and has just been set to 12 would read back as 10 in the middle of the edit. So a column with a pending write is served from state. I put that test in the two-argument overload, so that a caller passing false explicitly gets the same answer.

The id column stays outside all of this. DBCollection calls SetState("id", id), presumably when a new row gets its number, and a cancel that put the old id back would detach the object from its row. Writes to id are therefore neither remembered nor held back. Inserting a record while an edit is open remains awkward, since a cancel afterwards returns the other columns to values from before the insert; whether any caller does that still has to be checked.

SetStateRow needs attention too, because DBCollection uses it to fill an object from the row. If it runs during an edit, the value just read replaces the pending one, and a later cancel must not bring back something older than the row. Dropping the remembered value and the held-back name for that column covers both. Deleted closes an open edit for a similar reason: there is no row left to update, so the held-back names are of no use.

OnPropertyChanged keeps running at every write, since overrides may keep derived data in step with it. That means a cancel has to call it again with the restored value. I restore every column first, so an override that looks at a second column sees a consistent record, and I keep the edit open while the hooks run. If an override answers by calling SetState, that write is held back, and restoring once more at the end removes it. The hook order on cancel is the Hashtable's, which is acceptable because all values are already in place.

EndEdit closes the edit before it announces anything, so a handler that writes another column behaves as it would after a plain SetState. The delicate part is a handler that throws, for example on a failed update. With three columns and a failure on the second, the third would be stranded in memory without an announcement. So the edit reopens with the second and third still pending, and the exception goes on to the caller, who can call EndEdit again or cancel what is left. The first has been announced and is no longer undone.

I do not let edits nest. With a counter, a cancel at an inner level would either discard the outer caller's writes or leave the inner ones behind, and neither is obvious to the code that opened the outer edit. A second BeginEdit throws a plain Exception, as the file does elsewhere. EndEdit and CancelEdit simply return when nothing is open, because Deleted may have closed the edit, and a catch block that cancels should not hide the first error. I also avoid implementing IEditableObject: data-bound grids call it by themselves, and existing screens would start holding back changes without having asked.

Tests should pin down the count and order of Changed for repeated writes, the restored values and the hook calls after a cancel, and the fact that a write made with EnableChanges off is undone by a cancel but never announced. They should also cover a flagged column read during an edit, SetStateRow on a pending column, an id written mid-edit and raised at once, and the throwing handler followed by both a second EndEdit and a cancel. A plain SetState with no edit open should still raise Changed immediately each time.

Two limits remain. A byte array that is modified in place is not restored, because only the reference is remembered; callers have to assign a new array. And if a Changed handler reloads the whole row after saving one column, it overwrites the columns not yet announced, so it should be checked that the handler in DBCollection does not do that.

@@ -5,7 +5,8 @@
  * FieldDBIsVariabile. Writes go through SetState, which stores the value, calls the
  * OnPropertyChanged hook and raises Changed. The EnableChanges flag both suppresses Changed and
  * forces reads from the local state, and the internal Loaded, Free, Saved and Deleted methods
- * forward to overridable hooks.
+ * forward to overridable hooks. BeginEdit groups writes: Changed is then held back until EndEdit,
+ * which raises it once per written column, while CancelEdit puts the earlier values back instead.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
         /// database re-queries happen.
         /// </summary>
         private bool enableChanges;
+        /// <summary>
+        /// Value of each column before its first write in the open edit; null when no edit is open.
+        /// </summary>
+        private Hashtable editOriginals = null;
+        /// <summary>
+        /// Names whose Changed event is held back by the open edit, in order of first write; null
+        /// when no edit is open.
+        /// </summary>
+        private ArrayList editChanged = null;
         private static log4net.ILog log = log4net.LogManager.GetLogger("dbobject");
 
         public abstract string[] FieldDBName { get; }
@@ -55,6 +65,9 @@
 
         public DBase DB { get { return db; } }
 
+        /// <summary>
+        /// Raised after each SetState, or once per written column at EndEdit while an edit is open.
+        /// </summary>
         public event DBObjectEventHandler Changed;
 
         protected DBase db = null;
@@ -90,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return editOriginals != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the column was written in the edit that is still open.
+        /// </summary>
+        public bool IsPending(string name)
+        {
+            return IsEditing && editOriginals.ContainsKey(name);
+        }
+
         public bool EnableChanges
         {
             set
@@ -116,9 +148,10 @@
 
         public object GetState(string name, bool forceLocalRead)
         {
-            // Re-querying needs both a variable-field list and a non-forced read; otherwise the
-            // cached value is returned with no check that the name exists.
-            if (!forceLocalRead && this.FieldDBIsVariabile != null)
+            // Re-querying needs a variable-field list, a non-forced read and no pending write in
+            // an open edit, since the row does not have that write yet; otherwise the cached value
+            // is returned with no check that the name exists.
+            if (!forceLocalRead && this.FieldDBIsVariabile != null && !IsPending(name))
             {
                 int index = -1 ;
                 for (int i = 0; i < FieldDBName.Length; i++)
@@ -170,10 +203,18 @@
         }
 
         /// <summary>
-        /// Stores the value without calling the hook or raising Changed, unlike SetState.
+        /// Stores the value without calling the hook or raising Changed, unlike SetState. A pending
+        /// write to the column is forgotten, so CancelEdit cannot bring back a value older than the
+        /// one stored here.
         /// </summary>
         internal void SetStateRow(string name, object val)
         {
+            if (IsEditing)
+            {
+                editOriginals.Remove(name);
+                editChanged.Remove(name);
+            }
+
             state[name] = val;
         }                
 
@@ -197,15 +238,116 @@
 
         /// <summary>
         /// The state is updated before the hook and the event, so handlers that read the field
-        /// locally already see the new value.
+        /// locally already see the new value. In an open edit the event waits for EndEdit.
         /// </summary>
         public void SetState(string name, object val)
         {
+            // The id ties the object to its row, so an edit never undoes it.
+            if (IsEditing && name != "id" && !editOriginals.ContainsKey(name))
+                editOriginals[name] = state[name];
+
             state[name] = val;
             OnPropertyChanged(name, val);
             FireChanged(name);
         }
 
+        #region grouped edits
+
+        /// <summary>
+        /// Opens an edit. SetState still stores values and calls the hook at once, but Changed is
+        /// held back until EndEdit. Edits do not nest, because a cancel could not tell whose
+        /// writes to undo; a second call throws.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+                throw new Exception("An edit is already open on this object of " + TableName + " table!");
+
+            editOriginals = new Hashtable();
+            editChanged = new ArrayList();
+        }
+
+        /// <summary>
+        /// Closes the edit and raises Changed once for each column written in it, in order of first
+        /// write. If a handler throws, the edit is open again with that column and the following
+        /// ones still pending, so the caller can retry or cancel. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            Hashtable originals = editOriginals;
+            ArrayList names = editChanged;
+
+            // Closed first, so that FireChanged raises the event and writes made by handlers are
+            // announced as usual.
+            CloseEdit();
+
+            int next = 0;
+            try
+            {
+                for (; next < names.Count; next++)
+                    FireChanged((string)names[next]);
+            }
+            catch
+            {
+                // A handler may have opened an edit of its own; that one is left alone.
+                if (!IsEditing)
+                {
+                    for (int i = 0; i < next; i++)
+                        originals.Remove(names[i]);
+                    names.RemoveRange(0, next);
+
+                    editOriginals = originals;
+                    editChanged = names;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from before the edit and closes it without raising Changed. The hook
+        /// is called with each restored value. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            Hashtable originals = editOriginals;
+            ArrayList names = new ArrayList(originals.Keys);
+
+            // All values go back before the first hook call, so overrides see a consistent record.
+            RestoreState(originals);
+            try
+            {
+                foreach (string name in names)
+                    OnPropertyChanged(name, originals[name]);
+            }
+            finally
+            {
+                // The edit is still open here, so writes made by the hooks were recorded as well
+                // and are undone with the rest.
+                RestoreState(originals);
+                CloseEdit();
+            }
+        }
+
+        private void RestoreState(Hashtable originals)
+        {
+            foreach (DictionaryEntry entry in originals)
+                state[entry.Key] = entry.Value;
+        }
+
+        private void CloseEdit()
+        {
+            editOriginals = null;
+            editChanged = null;
+        }
+
+        #endregion
+
         #region manage class event code
 
         internal void Loaded()
@@ -234,6 +376,8 @@
 
         internal void Deleted()
         {
+            // No row is left to update, so held back changes are dropped.
+            CloseEdit();
             this.OnDeleted();
         }
 
@@ -244,15 +388,29 @@
 
         /// <summary>
         /// Skipped entirely while EnableChanges is false, so changes made in that time are never
-        /// announced.
+        /// announced. In an open edit the name is only noted for EndEdit, except for the id, which
+        /// is always announced at once.
         /// </summary>
         protected void FireChanged(string name)
         {
-            if (enableChanges)
-                if (this.Changed != null)
-                    this.Changed(this, new DBObjectEventArgs(this, name));
-        }
-
+            if (!enableChanges)
+                return;
+
+            if (IsEditing && name != "id")
+            {
+                if (!editChanged.Contains(name))
+                    editChanged.Add(name);
+                return;
+            }
+
+            if (this.Changed != null)
+                this.Changed(this, new DBObjectEventArgs(this, name));
+        }
+
+        /// <summary>
+        /// Called at every SetState, also in an open edit, and by CancelEdit with each restored
+        /// value.
+        /// </summary>
         protected virtual void OnPropertyChanged(string name, object val)
         { }
 
